Several pages start more than one slow operation at a time, but the shared loading overlay is a single on/off switch. Whichever operation finishes first turns the overlay off while the others are still running, so the user can tap a page that is still busy. We need a way for a page to mark the start and end of each loading operation so the overlay stays up until the last one has finished. Existing pages that set the loading state directly must keep behaving exactly as they do now.

Today the base view model exposes a single boolean, `IsLoading`. Setting it to true calls `UserDialogs.Instance.ShowLoading` with a gradient mask. Setting it to false calls `HideLoading`. If the dialog call throws, the exception is swallowed and `_isLoading` is left alone. The switch has no memory of how many operations asked for it. Take two operations A and B that each set `IsLoading = true` and later `IsLoading = false`. The first false hides the overlay, even though the other operation is still running. Several subclasses run work from `async void OnNavigatedTo`, so this overlap is a real possibility and not just a theory.

The fix should come from the base class. A page should be able to open a loading operation and close it again, and the overlay should follow the count of open operations instead of the last write. I plan to add a `BeginLoading()` method that returns an `IDisposable`. The usual pattern then becomes a `using` block around the awaited work. That block also closes the operation when the work throws, which a pair of property writes does not do. The overlay is shown when the count goes from zero to one, and hidden when it drops back to zero.

I rejected putting the counting inside the `IsLoading` setter itself. Then `IsLoading = true` would increment and `IsLoading = false` would decrement. Pages that set true once and false twice, or that set false defensively with nothing open, would see different behaviour. They would also lose their way to force the overlay off. The task asks that direct users of `IsLoading` see no change, so the setter keeps its show/hide logic exactly as it is. The scopes are built on top of it.

How the two paths interact matters. If a page assigns `IsLoading = false` directly while scopes are open, I treat that as "stop loading now". After a successful hide, the setter resets the open count to zero. Without that reset, the count would stay above zero after the overlay is gone. The next scope would then never reach the zero-to-one step and would never show the overlay. The reset happens only when the hide call succeeded, which matches how `_isLoading` itself is only updated on success.

The reset creates a new hazard. Scopes from before the reset may be disposed later, after new scopes have been opened, and they would decrement the new count. Example: A opens (count 1), the page sets `IsLoading = false` (count 0), B opens (count 1), and then A disposes. A naive decrement takes the count to 0 and hides B's overlay too early. To prevent this I keep a generation number that the reset increments. Each scope records the generation it was opened in, and closing a scope from an older generation does nothing.

`EndLoading` stays private and takes that generation. A public parameterless end method would let callers close operations they never opened, and it would skip the generation check. Dispose is the only way to close a scope. The nested `LoadingScope` clears its owner reference on the first `Dispose`, so disposing twice does not decrement twice.

There are a few edge cases. When the count reaches zero, `EndLoading` sets `IsLoading = false`, which runs the setter's reset. That increments the generation while the count is already zero. No scope from the old generation is still open at that point, so this is harmless. When opening a scope finds `_isLoading` already true, it does not call `ShowLoading` a second time; it only counts. So if a page set true directly and then opens and closes a scope, the overlay is hidden when the scope closes. I accept that, because the scope is now the newer owner. If `ShowLoading` throws, the count is still incremented and `_isLoading` stays false. The matching dispose then calls `HideLoading`, which is safe. The counter is not synchronised. These view models are probably only touched from the UI thread, since the navigation callbacks and dialog calls already assume that. Adding locks would imply a thread-safety that the rest of the class does not offer.

With the new lines, the earlier example runs like this. A opens (count 1, overlay shown), B opens (count 2, no dialog call), A disposes (count 1, overlay stays), B disposes (count 0, `HideLoading`, `IsLoading` false). Under the present lines, the same sequence of direct writes leaves the overlay hidden after A, while B is still running.

Besides the two methods and the nested scope class, I need to change a few other things. There are two new integer fields next to `_isLoading`. The comment on `IsLoading` must say that a successful hide also cancels open scopes. The file header sentence about `IsLoading` should mention the counted scopes. `System` is already imported for `Exception`, so `IDisposable` needs no new using. No caller changes are needed, and `OnNavigatedTo`/`OnNavigatedFrom` stay as they are.

A test should cover four cases. First, two overlapping scopes keep `IsLoading` true until both are disposed. Second, disposing one scope twice decrements only once. Third, a direct `IsLoading = false` followed by a new scope and then the old scope's dispose leaves `IsLoading` true. Fourth, direct true/false writes with no scopes give exactly the old property-change notifications.

@@ -2,7 +2,8 @@
  * Base view model shared by pages. It holds the navigation service and event aggregator, exposes
  * platform flags, and mirrors view state into app-wide state: the SAT flag is persisted through
  * App.SaveEnvironment, and navigation enablement is copied to App.NavEnabled. IsLoading drives the
- * UserDialogs loading overlay. The navigation hooks re-enable navigation on arrival and never
+ * UserDialogs loading overlay; BeginLoading hands out counted scopes so overlapping operations keep
+ * the overlay up until the last one ends. The navigation hooks re-enable navigation on arrival and never
  * block leaving a page.
  */
 using Plugin.Connectivity;
@@ -23,6 +24,10 @@
         public readonly INavigationService NavService;
         public readonly IEventAggregator EventAgg;
         private bool _isLoading;
+        // Open BeginLoading scopes. The generation changes whenever loading is switched off directly,
+        // so scopes opened before that cannot end scopes opened after it.
+        private int _loadingCount;
+        private int _loadingGeneration;
 
         public bool IsiOS
         {
@@ -75,7 +80,8 @@
 			get { return _isLoading; }
 			// The overlay is shown or hidden first. If that call throws, _isLoading keeps its old
 			// value and no change notification fires, so the property tracks the last successful
-			// overlay change.
+			// overlay change. A successful hide also drops any open BeginLoading scopes, so setting
+			// false directly always stops loading.
 			set
 			{
 				bool failed = false;
@@ -93,10 +99,39 @@
 				finally
 				{
 					if(failed == false)
+					{
 						SetProperty(ref _isLoading, value);
+						if (!value)
+						{
+							_loadingCount = 0;
+							_loadingGeneration++;
+						}
+					}
 				}
 			}
 		}
+
+        /// <summary>
+        /// Starts a counted loading operation. The overlay is shown when the first scope opens and
+        /// hidden when the last one is disposed, so overlapping operations do not hide it early.
+        /// </summary>
+        public IDisposable BeginLoading()
+        {
+            _loadingCount++;
+            if (_loadingCount == 1 && !_isLoading)
+                IsLoading = true;
+            return new LoadingScope(this, _loadingGeneration);
+        }
+
+        private void EndLoading(int generation)
+        {
+            // Scopes from before a direct IsLoading = false no longer count.
+            if (generation != _loadingGeneration || _loadingCount == 0)
+                return;
+            _loadingCount--;
+            if (_loadingCount == 0)
+                IsLoading = false;
+        }
 
         /// <summary>
         /// IsSat and NavEnabled are set before NavService and EventAgg are assigned.
@@ -122,5 +157,26 @@
         {
             return true;
         }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private TalbeviaBindableBase _owner;
+            private readonly int _generation;
+
+            public LoadingScope(TalbeviaBindableBase owner, int generation)
+            {
+                _owner = owner;
+                _generation = generation;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the owner makes a second Dispose harmless.
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndLoading(_generation);
+            }
+        }
     }
 }
